A user who holds a wildcard on a nested permission, such as "data:reports:*", is refused "data:reports:read", because only a wildcard directly after the first segment counts. Wildcards should work at every level, so access can be granted to one sub-area without opening the whole area.

HasPermission first looks for the exact permission, then splits the requested name on colons and tries one wildcard built from parts[0], and finally accepts a held "*". Everything after the first segment is ignored when the wildcard is built. That suits two-part names such as "data:read", but with three parts the only usable wildcard is the broadest one. Someone who should have all of "data:reports" needs either every permission listed one by one or "data:*", which gives far more than intended.

I walk through the colons of the requested permission and try the prefix before each of them with ":*" appended. For "data:reports:read" the present lines try only "data:*", so a user holding just "data:reports:*" gets false. With the loop the candidates are "data:*" and then "data:reports:*", and the second one matches, so the answer is true. For "data:read" there is one colon and one candidate, "data:*", exactly as today. The alternative is to go through the held permissions and compare prefixes, but building candidates from the request keeps the same case-insensitive Contains lookup as the neighbouring checks.

The edges stay sane. A name without a colon never enters the loop and falls through to the "*" check. A name ending in a colon is safe too, since IndexOf accepts a start index equal to the length and returns -1. A held "data:reports:*" does not grant "data:reports" itself, just as "data:*" does not grant "data" now, and it does not grant "data:read" either.

The visible consequence is that a nested wildcard already present in someone's claims starts to take effect, where today it matches only a request for that literal name. That is the wish here, but it deserves a sentence in the class remarks, so I describe the rule there. A test should pin down that "data:reports:*" grants "data:reports:read" but neither "data:read" nor "data:reports", and that "data:*" still grants both "data:read" and "data:reports:read".

@@ -11,6 +11,11 @@
 /// A claim the sign-in library hands over as a JSON array (roles, groups, permissions) and a claim type that
 /// occurs more than once are both read as lists. Roles come from the roles claim and "realm_roles", client
 /// roles from "{clientId}_roles".
+/// <para>
+/// A permission that ends in ":*" grants everything below it, at any depth: "data:*" grants "data:read" and
+/// "data:reports:read", "data:reports:*" grants "data:reports:read" but neither "data:read" nor
+/// "data:reports" itself. The permission "*" grants everything.
+/// </para>
 /// </remarks>
 public class CurrentUser : ICurrentUser
 {
@@ -86,10 +91,12 @@
         if (_permissions.Contains(permission, StringComparer.OrdinalIgnoreCase))
             return true;
 
-        // "data:*" grants "data:read"
-        var parts = permission.Split(':');
-        if (parts.Length > 1 && _permissions.Contains(parts[0] + ":*", StringComparer.OrdinalIgnoreCase))
-            return true;
+        // "data:*" and "data:reports:*" both grant "data:reports:read"
+        for (var colon = permission.IndexOf(':'); colon >= 0; colon = permission.IndexOf(':', colon + 1))
+        {
+            if (_permissions.Contains(permission.Substring(0, colon) + ":*", StringComparer.OrdinalIgnoreCase))
+                return true;
+        }
 
         return _permissions.Contains("*", StringComparer.OrdinalIgnoreCase);
     }
